An I/O error on the log file can still reach the code that is merely logging. If a line cannot be written, for example because the disk is full, the level methods throw instead of returning false, and Start can throw in its last step after opening the file. If closing fails, Stop returns false but the logger still claims to be running on a dead file.

Wanted: these failures are reported only as a false result. A failed Start leaves no file open. Stop always ends stopped, so Start can be tried again and a further Stop returns false. Later messages are still attempted after a failed write.

The methods of this class answer with a bool, and the Stop code shows the intended convention: an exception from the file is caught and becomes false. Two places break that convention. WriteLogMsg calls m_swrtLogFile.WriteLine(strMsg) with no protection, and Start sets AutoFlush on the freshly opened writer with no protection. Stop follows the convention for its result but leaves the object in a bad condition behind it.

The write is the case that matters most. Because AutoFlush is on, every WriteLine goes to the file at once, so a full disk or a lost network share shows up exactly there, in the middle of whatever the caller is doing. The importers call Success and Error as bare statements and ignore the result, and one of them logs ex.Message and then "The transaction is rolled back!". An exception from Error at that point would probably replace the failure being reported, which is the worst moment for a logger to throw.

Take Success("Imported 12 items.") on a started logger. When the file is healthy, the line ends in "S: Imported 12 items." and the result is true, and that stays as it is. When the write hits an IOException, the present lines let it out of Success and the caller never gets a bool. With the new lines the same call returns false and the caller carries on with its next statement.

After a failed write I leave the state alone. Moving the logger to Stopped would turn a short problem, such as a disk that is full for a minute, into silence for the rest of the run, and it would need the file closed as well. Staying started means the next message is simply tried again. I also considered reopening the file and retrying the line, but that could write it twice if part of it had already arrived, and it is more machinery than the problem asks for.

Stop has a different fault. Its try block closes the writer and then clears the field, and only after the block does the state become Stopped. If Close throws, the catch returns false before either assignment happens. A logger that was Started still says Started and still holds a writer whose stream is probably closed. An Info call after that goes to the dead writer and most likely throws ObjectDisposedException, while Start, which probably accepts only a stopped logger, cannot open the file afresh.

Failures to write and failures to close are likely to come together. Text that could not reach the disk may still sit in a buffer, and Close tries to flush it once more. So once the write failure is turned into false, a caller can more easily arrive at Stop with a file that will not close cleanly, and fixing only WriteLogMsg would move the trouble one step along. That is why I treat both as one problem.

For Stop I set the state to Stopped whatever Close does, and return whether closing worked. The caller still learns of the failure through false, but the object is usable again. One consequence is visible: a second Stop after a failed one now meets the guard for a stopped logger and returns false, whereas today it passes the guard and tries Close again, probably with true as the answer. That fits what the guard already says about an already stopped logger.

In Start, setting AutoFlush to true also flushes the writer, so it can in principle raise an I/O error. This is rare, since nothing has been written yet, but the effect is unpleasant: the exception escapes, the state has not yet become Started, and the open writer stays in the field, holding the file. Catching it there is not enough, because the file also has to be released. Start and Stop therefore both need to close the file, drop the reference and swallow the error, so I put that in one small private method, CloseLogFile, which clears the field in a finally block. It takes no lock of its own because both callers already hold it.

I catch Exception rather than only IOException. The existing catch in Stop does so, and access errors do not derive from IOException. In WriteLogMsg the try covers only the WriteLine, so building the text stays outside it. The comment there says false is returned only when stopped, which stops being true, so it needs rewording, and the header comment should state the rule for the whole class.

A test should pin down that a failing write gives false without an exception, that LoggerState is still Started afterwards, and that a later message is written once the file accepts data again. For Stop it should force Close to fail and check for false, a state of Stopped and a Start that works afterwards. Forcing these errors needs a real full or detached volume, or replacing the private writer through reflection. The ordinary cases deserve a check too: a paused logger or a message below LoggerLevel still returns true, and a clean Stop still returns true.

@@ -2,7 +2,8 @@
  * Writes timestamped, leveled messages to one text file. A lock on the instance keeps state
  * changes and writes from interleaving. Start opens the file, Pause stops writing while keeping it
  * open, and Stop closes it; Pause acts only on a started logger, Stop on a started or paused one.
- * Each level method goes through WriteLogMsg, which drops messages below LoggerLevel.
+ * Each level method goes through WriteLogMsg, which drops messages below LoggerLevel. An I/O error
+ * on the log file never reaches the caller as an exception; the method that met it returns false.
  */
 using System;
 using System.Diagnostics;
@@ -126,7 +127,17 @@
 
                 // AutoFlush pushes every line into the file right away, so the log stays current
                 // even if Stop is never called.
-                m_swrtLogFile.AutoFlush = true;
+                // Setting it also flushes the writer, so an I/O error can surface here; the file
+                // is then closed again and the logger stays stopped.
+                try
+                {
+                    m_swrtLogFile.AutoFlush = true;
+                }
+                catch (Exception)
+                {
+                    CloseLogFile();
+                    return false;
+                }
                 m_objLogState = State.Started;
                 return true;
             }
@@ -150,17 +161,10 @@
                 // Stop works from Started or Paused; an already stopped logger returns false
                 // here.
                 if (LoggerState == State.Stopped) return false;
-                try
-                {
-                    m_swrtLogFile.Close();
-                    m_swrtLogFile = null;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // The logger ends up stopped even when closing fails, so that Start can open the
+                // file again; the result still reports the failure.
                 m_objLogState = State.Stopped;
-                return true;
+                return CloseLogFile();
             }
         }
         public bool Debug(string msg)
@@ -195,9 +199,9 @@
         {
             lock (this)
             {
-                // Returns false only when stopped; a paused logger or a message below LoggerLevel
-                // returns true though nothing is written. Example: with LoggerLevel Warning, Info
-                // returns true without writing, and Error is written.
+                // Returns false when stopped or when the line could not be written; a paused logger
+                // or a message below LoggerLevel returns true though nothing is written. Example:
+                // with LoggerLevel Warning, Info returns true without writing, and Error is written.
                 if (LoggerState == State.Stopped) return false;
 
                 if ((this.LoggerState == State.Paused) || (level < this.LoggerLevel))
@@ -209,9 +213,39 @@
                 string strMsg = string.Format("{0} {1}  {2}: {3}",
                     now.ToShortDateString(), now.ToLongTimeString(), level.ToString().Substring(0, 1), msg);
 
-                m_swrtLogFile.WriteLine(strMsg);
-
-                return true;
+                try
+                {
+                    m_swrtLogFile.WriteLine(strMsg);
+                }
+                catch (Exception)
+                {
+                    // A lost log line must not interrupt the work being logged. The state stays
+                    // Started, so the next message is tried again.
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file and drops the writer in any case; returns false if closing failed.
+        /// The caller must hold the lock and takes care of the state.
+        /// </summary>
+        private bool CloseLogFile()
+        {
+            try
+            {
+                m_swrtLogFile.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                m_swrtLogFile = null;
             }
         }
         #endregion
